The 6.x report conversion repeats itself in ways that make the binary layout hard to follow. Each of the six length-prefixed strings is read with the same pair of calls, and five header values are read into a variable only to be overwritten. The period-text mapping is a ten-case switch, and the three extension renames are three near-identical blocks. I would like the reading and mapping logic condensed so the record layout and the lookup tables can be read at a glance. Every migrated report must come out exactly as it does today, including the unusual period strings and the failure messages.

The conversion reads a binary record field by field. Strings in that record are stored as an Int32 character count followed by the characters. Today every such string is read with the same two statements: `nLen = pbr.ReadInt32();` and then `new string(pbr.ReadChars(nLen))`. That pair appears six times: the report type name, the machine name, the task list, the period text, the start date and the end date. The shared `nLen` local exists only to carry the count from one statement to the next. Its declaration comment even says it is reused as that count.

The header is another oddity. Six `nLen = pbr.ReadInt32();` lines sit in a row, and only the last value matters, as the length of the report type name. The first five reads advance the stream and do nothing else. A reader has to count the lines to learn that the header is six Int32 values. They also have to notice that the sixth is really the length prefix of the next string.

I want one small private static helper that takes the `BinaryReader` and returns the length-prefixed string. It calls `ReadInt32` and then `ReadChars` with that count, in that order. Order is the whole point here: reading the count first and then the characters is exactly what the pairs do now. With the helper, the header becomes a loop that skips five Int32 values, followed by one helper call for the type name. That reads as "five values, then a string", which is what the comment describes. Once every string read goes through the helper, `nLen` has no use left. Its declaration and comment go, and the header comment is reworded so it no longer says the sixth value is "kept".

The second block of repetition is the period-text switch. It maps ten lowercased strings to `DateRange` members and sends everything else to `None`. Every case has the same shape: assign `DateOptionText` from `SomeMember.ToString()` and break. That is a lookup table written as control flow. I am replacing it with a static `System.Collections.Generic.Dictionary<string, DateRange>` next to the enum, plus a `TryGetValue` that falls back to `DateRange.None`. The file already spells out `System.IO` names in full, so I use the fully qualified generic type rather than adding a using directive.

The keys must be copied exactly as the cases stand. That includes `"last7days_today"` mapping to `Today` and `"last 12 monthsthisweek"` mapping to `Last12Months`. Those strings look strange, but they are what the switch matches today. Saved 6.x files that contain that text must still map the same way, so I am not "correcting" them.

The dictionary uses the default string comparer, which is ordinal equality, the same comparison a `switch` on a string uses. The lookup key is still `strPeriodText.ToLower()` with the current culture, as before. So case folding and the requirement for an exact match, spaces included, are both unchanged.

Two examples show the mapping is unchanged. Period text "This Week" lowercases to "this week". Under the switch it hits the `"this week"` case and `DateOptionText` becomes "ThisWeek". Under the dictionary the key exists and gives `DateRange.ThisWeek`, whose `ToString` is also "ThisWeek". Period text "Last Week " with a trailing space lowercases to "last week ". That matches no case, so it falls to default and gives "None". It is also not a key in the dictionary, so `TryGetValue` fails and the fallback gives "None" again. The comment above the switch about exact matching still holds and stays where it is.

The third repetition is in `ConvertTaskFileNames`. There are three `if` blocks that each compare the lowercased extension with one `Common.EXT_*` constant and change it to its `X` counterpart. I am moving the three pairs into a static readonly array of string pairs beside the period table, with one loop over them. Each pair is checked against whatever the path looks like after the previous pair was applied, and there is no `break`. That reproduces the three sequential `if`s exactly, even in the unlikely case where a new extension equals a later old one.

I considered stopping at the first match instead. It would be slightly cheaper, but it could change results if the constants ever overlap, and a refactor should not depend on that. The `Common.EXT_*` members are referenced through the type name, so they are probably constants or static fields. A static initializer reading them should therefore see the same values the method sees today.

For the extension table, a path like "Tasks\a.ATMN" has extension ".ATMN", which lowercases to ".atmn". Per the existing comment, that equals `Common.EXT_TASK`, so the path becomes "Tasks\a.atmx" under both versions. The two later pairs do not match ".atmx", so nothing else changes. A path ending in ".txt" matches no pair under either version and is left alone.

Error behaviour has to stay the same, because callers receive the exception message as the result string. A truncated file still makes `ReadInt32` throw `EndOfStreamException`, now from inside the helper, and it still propagates to the same `catch` that returns `e.Message`. A negative count still makes `ReadChars` throw `ArgumentOutOfRangeException` with the same message. The `finally` block that closes `RepFl` and `pbr` is untouched.

The start and end dates are still read in that order. The empty-string assignments in the named-period branch are unchanged. The machine-name trimming and the task-pipe collapsing still work on the string returned by the helper, just as they worked on the locally built one.

Several things deliberately stay the same. The report type loop over `sReportTypes` is already compact. The four include flags, preset to false and then read in run, create, modify, delete order, are left alone: the presets decide what a partly read entry holds if a later read fails, and that is not mine to change here. `ImportReportInfo` and `LoadLogInfo` are not part of the duplication and are not touched either.

A test should convert a small hand-built 6.x file for each option type and each date code, and compare the saved output with today's. It should cover every period string in the table, including the two odd ones, plus an unknown string that must give "None". It should include task lists mixing ".atmn", ".wkfl" and ".tamn" paths in any case. It should also check that a file truncated in the middle of a string still returns the end-of-stream message rather than success.

@@ -47,6 +47,35 @@
             AllTime
         }
 
+        /// <summary>
+        /// Lowercased 6.x period text mapped to the DateRange it stands for. The keys must match
+        /// exactly, spaces included; text that is not a key maps to DateRange.None.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, DateRange> PeriodTextRanges = new System.Collections.Generic.Dictionary<string, DateRange>
+        {
+            { "yesterday", DateRange.Yesterday },
+            { "last7days_today", DateRange.Today },
+            { "last7days", DateRange.Last7Days },
+            { "last30days", DateRange.Last30Days },
+            { "this week", DateRange.ThisWeek },
+            { "last week", DateRange.LastWeek },
+            { "this month", DateRange.ThisMonth },
+            { "last month", DateRange.LastMonth },
+            { "last 12 monthsthisweek", DateRange.Last12Months },
+            { "alltime", DateRange.AllTime }
+        };
+
+        /// <summary>
+        /// Old task extensions paired with their new forms. ConvertTaskFileNames tries every pair in
+        /// this order, each against the extension left by the pair before it.
+        /// </summary>
+        private static readonly string[][] TaskExtensionRenames = new string[][]
+        {
+            new string[] { Common.EXT_TASK, Common.EXT_TASKX },
+            new string[] { Common.EXT_WORKFLOW, Common.EXT_WORKFLOWX },
+            new string[] { Common.EXT_TEST, Common.EXT_TESTX }
+        };
+
         #endregion
         /// <summary>
         /// This is the single public method to migrate an AA6.x report file to AA7.0 Core type report file. 
@@ -55,9 +84,6 @@
         /// <param name="destFile">AA7.0 core type report file path</param>
         public string ConvertToMyCoreTypeReportFile(string srcFile, string destFile)
         {
-            // Reused as the character count that precedes each string read from the stream.
-            int nLen;
-
             // Each name's array position is the ReportTypes value it maps to, so "Workflow" at
             // index 4 becomes (ReportTypes)4. A name that is not in the list leaves ReportType at
             // whatever the new Report set.
@@ -74,17 +100,15 @@
 
                 try
                 {
-                    // The header is six Int32 values. Only the sixth is kept, as the length of the
-                    // report type name that follows. BinaryReader built without an encoding uses
-                    // UTF-8, so this length counts characters, not bytes.
+                    // The header is six Int32 values. The first five are skipped and the sixth is
+                    // the length of the report type name that follows. BinaryReader built without an
+                    // encoding uses UTF-8, so this length counts characters, not bytes.
                     pbr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    nLen = pbr.ReadInt32();
-                    nLen = pbr.ReadInt32();
-                    nLen = pbr.ReadInt32();
-                    nLen = pbr.ReadInt32();
-                    nLen = pbr.ReadInt32();
-                    nLen = pbr.ReadInt32();
-                    string reportTypeName = new string(pbr.ReadChars(nLen));
+                    for (int skipped = 0; skipped < 5; skipped++)
+                    {
+                        pbr.ReadInt32();
+                    }
+                    string reportTypeName = ReadLengthPrefixedString(pbr);
                     // Comparison ignores case through ToLower, and the first match ends the
                     // search.
                     for (int i = 0; i < sReportTypes.Length; i++)
@@ -104,8 +128,7 @@
                     {
                         case (int)TA.Core.CommonFiles.Report.Report.OptionTypes.MachineName:
                                 ReportEntry.OptionType = TA.Core.CommonFiles.Report.Report.OptionTypes.MachineName;
-                                nLen = pbr.ReadInt32();
-                                string strMachineName = new string(pbr.ReadChars(nLen));
+                                string strMachineName = ReadLengthPrefixedString(pbr);
                                 char[] trimtext = { '\\' };
                                 // All trailing backslashes are removed, so "PC01\\" becomes
                                 // "PC01".
@@ -114,8 +137,7 @@
                                 break;
                         case (int)TA.Core.CommonFiles.Report.Report.OptionTypes.Task:
                                 ReportEntry.OptionType = TA.Core.CommonFiles.Report.Report.OptionTypes.Task;
-                                nLen = pbr.ReadInt32();
-                                string strTask = new string(pbr.ReadChars(nLen));
+                                string strTask = ReadLengthPrefixedString(pbr);
                                 // Each doubled pipe is collapsed once, so "a||b" becomes "a|b" but
                                 // "a|||b" only becomes "a||b". The empty items left behind are
                                 // skipped by ConvertTaskFileNames.
@@ -147,46 +169,15 @@
                     if (ReportEntry.DateOption == "0")
                     {
                         ReportEntry.DateOption = "1";
-                        nLen = pbr.ReadInt32();
-                        string strPeriodText = new string(pbr.ReadChars(nLen));
+                        string strPeriodText = ReadLengthPrefixedString(pbr);
                         // Text is compared lowercased and must match exactly, spaces included:
                         // "This Week" maps to ThisWeek, while unknown text maps to None.
-                        switch (strPeriodText.ToLower())
+                        DateRange periodRange;
+                        if (!PeriodTextRanges.TryGetValue(strPeriodText.ToLower(), out periodRange))
                         {
-                            case "yesterday":
-                                ReportEntry.DateOptionText = DateRange.Yesterday.ToString();
-                                break;
-                            case "last7days_today":
-                                ReportEntry.DateOptionText = DateRange.Today.ToString();
-                                break;
-                            case "last7days":
-                                ReportEntry.DateOptionText = DateRange.Last7Days.ToString();
-                                break;
-                            case "last30days":
-                                ReportEntry.DateOptionText = DateRange.Last30Days.ToString();
-                                break;
-                            case "this week":
-                                ReportEntry.DateOptionText = DateRange.ThisWeek.ToString();
-                                break;
-                            case "last week":
-                                ReportEntry.DateOptionText = DateRange.LastWeek.ToString();
-                                break;
-                            case "this month":
-                                ReportEntry.DateOptionText = DateRange.ThisMonth.ToString();
-                                break;
-                            case "last month":
-                                ReportEntry.DateOptionText = DateRange.LastMonth.ToString();
-                                break;
-                            case "last 12 monthsthisweek":
-                                ReportEntry.DateOptionText = DateRange.Last12Months.ToString();
-                                break;
-                            case "alltime":
-                                ReportEntry.DateOptionText = DateRange.AllTime.ToString();
-                                break;
-                            default:
-                                ReportEntry.DateOptionText = DateRange.None.ToString();
-                                break;
+                            periodRange = DateRange.None;
                         }
+                        ReportEntry.DateOptionText = periodRange.ToString();
                         ReportEntry.StartRangeDate = string.Empty;
                         ReportEntry.EndRangeDate = string.Empty;
                     }
@@ -194,13 +185,10 @@
                     {
                         ReportEntry.DateOption = "3";//this is specific range value      
                         ReportEntry.DateOptionText = string.Empty;
-                        nLen = pbr.ReadInt32();
                         // Start and end dates are copied verbatim as strings and are not parsed or
                         // validated.
-                        ReportEntry.StartRangeDate = new string(pbr.ReadChars(nLen));
-
-                        nLen = pbr.ReadInt32();
-                        ReportEntry.EndRangeDate = new string(pbr.ReadChars(nLen));
+                        ReportEntry.StartRangeDate = ReadLengthPrefixedString(pbr);
+                        ReportEntry.EndRangeDate = ReadLengthPrefixedString(pbr);
                     }
 
                     // Reads a separate file, not pbr, and only fills RepFl.Properties.
@@ -284,19 +272,12 @@
                 }
 
                 // The extension checks ignore case: .atmn becomes .atmx, .wkfl .wkfx and .tamn .tamx.
-                if (System.IO.Path.GetExtension(newTaskFilePath).ToLower().Equals(Common.EXT_TASK))
-                {
-                    newTaskFilePath = Path.ChangeExtension(newTaskFilePath, Common.EXT_TASKX);
-                }
-
-                if (System.IO.Path.GetExtension(newTaskFilePath).ToLower().Equals(Common.EXT_WORKFLOW))
-                {
-                    newTaskFilePath = Path.ChangeExtension(newTaskFilePath, Common.EXT_WORKFLOWX);
-                }
-
-                if (System.IO.Path.GetExtension(newTaskFilePath).ToLower().Equals(Common.EXT_TEST))
-                {
-                    newTaskFilePath = Path.ChangeExtension(newTaskFilePath, Common.EXT_TESTX);
+                foreach (string[] extensionRename in TaskExtensionRenames)
+                {
+                    if (System.IO.Path.GetExtension(newTaskFilePath).ToLower().Equals(extensionRename[0]))
+                    {
+                        newTaskFilePath = Path.ChangeExtension(newTaskFilePath, extensionRename[1]);
+                    }
                 }
 
                 // A pipe is appended after every path, and the final Trim removes the trailing
@@ -305,6 +286,16 @@
             }
 
             return returnValue.Trim(new char[] { '|' });
+        }
+
+        /// <summary>
+        /// Reads an Int32 character count followed by that many characters, the way every string
+        /// in a 6.x report file is stored.
+        /// </summary>
+        private static string ReadLengthPrefixedString(System.IO.BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            return new string(reader.ReadChars(length));
         }
 
         private void ImportReportInfo(string path)
